The attachments view always opens at 500 by 400, so anyone who enlarges it for a long list has to do so again every time. It should reopen as large as it was when last closed in the same run, and never smaller than today.

BuildContent sets Height to 400 and Width to 500 on every construction, and Dispose only deals with the static source reference before handing over to the base class. The size the user arrived at is therefore lost with the object, and the next one starts from the same two literals. If someone stretches the view to 900 by 650 and closes it, the next opening is 500 by 400 again.

I want the size to live as long as the program and no longer, so two private static values fit, next to the method that applies them. They start at 500 and 400, which leaves the first opening as it is. Letting callers pass a size is the other obvious route, but then every caller has to carry a value that only this view knows at closing time. Writing it to the saved settings would bring in a stored format, which is more than this need justifies.

Dispose is the natural place to take the reading, just before base.Dispose, while the window should still be there to ask. I take it only when disposing is true, so a finalizer never touches the window, and only once per object, because the owner may probably dispose it again after the panel's callback has. The reading comes after the static reference is cleared, so that cleanup keeps its condition and its place. Each dimension is floored at today's value: 900 by 650 reopens as 900 by 650, while 300 by 700 reopens as 500 by 700. That means a deliberate shrink below 500 by 400 is not remembered, which I accept in exchange for never opening a cramped view.

With two views open, the one closed last decides the next size. A test should pin down the first opening at 500 by 400, the enlarged case, the mixed case, and that a second Dispose leaves the remembered size alone. What still has to be checked by hand is that Width and Height report the final size on each toolkit when the user closes through the window frame. The opening comment states the fixed size, so it has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Builds a 500-wide, 400-high view around one panel: the constructor stores the source, context
+ * Builds a view around one panel, at least 500 wide and 400 high and otherwise as large as the
+ * last one was when it closed: the constructor stores the source, context
  * and parent, then fills the content by handing the source and flag to the panel. While this
  * object lives, the source is also published through a static field, and disposal clears that
  * field only if no other instance has replaced it.
@@ -35,10 +36,18 @@
             BuildContent(option);
         }
 
+        private const double MinOpenWidth = 500;
+        private const double MinOpenHeight = 400;
+
+        // Size the next instance opens with, kept for the lifetime of the program.
+        private static double openWidth = MinOpenWidth;
+        private static double openHeight = MinOpenHeight;
+        private bool sizeRemembered;
+
         private void BuildContent(System.Boolean option)
         {
-            Height = 400;
-            Width = 500;
+            Height = openHeight;
+            Width = openWidth;
 
             HBox box = new HBox { Margin = 10 };
 
@@ -68,6 +77,14 @@
             if (object.ReferenceEquals(__x_x___x____xx_____x_, itemSource))
                 __x_x___x____xx_____x_ = null;
 
+            // Read before the base class releases the window, and only on the first call.
+            if (disposing && !sizeRemembered)
+            {
+                sizeRemembered = true;
+                openWidth = Math.Max(MinOpenWidth, Width);
+                openHeight = Math.Max(MinOpenHeight, Height);
+            }
+
             base.Dispose(disposing);
         }
     }
